Tweening a colour or vector shader property on a Material does not work today. A float such as "_Cutoff" can be tweened on a Material. But a Vector4 target such as a tint colour goes down the generic vector path, which looks for a C# member of that name on the Material. Shader properties are not members, so nothing useful animates. Lua also has no way to pass four numbers the way it can pass two or three.

Material vector and colour properties should tween like the float ones, with the same relative and from behaviour. Lua should be able to start such a tween from four plain numbers.

ConfigValue checks the named property types first. Anything else it treats as a property name on the target object and chooses the tween property from the runtime type of the value. For doubles and floats it already has a special case. When the target's type is exactly Material, it adds a MaterialFloatTweenProperty. That property reads and writes the shader value through Material.GetFloat and Material.SetFloat, because a shader property like "_Cutoff" is not a C# member that Go's reflection-based floatProp could find. The Vector2, Vector3 and Vector4 branches have no such check. They hand the name straight to vector2Prop, vector3Prop or vector4Prop.

For Vector4 this is a real gap. Colour and vector shader properties are the Vector4-shaped values a Material carries. A call like Begin(mat, "_TintColor", 1, someVector4) reaches vector4Prop("_TintColor"). Go's generic Vector4 property probably tries to find a field or property called "_TintColor" on the Material and fails validation. The tween then animates nothing, or the property is dropped. Either way the caller gets a tween that runs its duration and fires its callback without changing the material. The float branch shows the file's authors knew about this problem for floats, and the same reasoning applies to vectors.

The second half of the gap is on the Lua side. Begin2f and Begin3f exist so Lua can pass a Vector2 or a Vector3 as loose numbers, and the binding layer pushes those overloads to scripts. There is no four-component form, so a script has no simple way to build the boxed Vector4 that would reach the branch in question. Without that entry point, the Material fix would only help C# callers of Begin or Begin_.

For the property itself I will follow MaterialFloatTweenProperty closely: a new nested class, MaterialVectorTweenProperty, deriving from AbstractTweenProperty. It has the same shape: an original end value, start, end and diff fields, and the Material cached in validateTarget, which rejects a non-Material target or one that lacks the named property. It reads with Material.GetVector and writes with Material.SetVector. Those calls also work for colour properties, since Unity stores shader colours as four floats and exposes them through the vector accessors as well. One class therefore covers both "_TintColor" and a plain "_Offset"-style vector, and I do not need separate colour and vector classes.

I considered making the float class generic, or giving it a mode switch, instead of adding a sibling class. The float class is simple and already relied on, and each value type needs different read, write and easing code. Two small, parallel classes are easier to read than one class with branches inside every override. I also considered adding a Color branch to ConfigValue, but nothing in this file produces a boxed Color: Lua values arrive as doubles or as the vectors built by the Begin*f helpers. A Vector4 branch alone matches how values really arrive.

Easing is where the vector class differs. _easeFunction takes and returns floats, with elapsed time, start, change and duration. Rather than depend on a vector lerp helper this file never uses, I call _easeFunction once per component with the matching start and diff components and the owner tween's duration. Then I build a Vector4 and write it with SetVector. That gives the same easing curve on all four channels, and it is what a per-channel lerp with an eased factor would compute for the standard ease types.

prepareForUse copies the float version's logic exactly, so that relative and from tweens behave the same for vectors. It first resets _endValue from _originalEndValue, because a from-tween overwrites it. For a from-tween the start becomes the given value and the end becomes the material's current vector. Otherwise the start is the current vector. Relative non-from tweens use the given value as the diff. All other tweens use end minus start. Keeping this the same means a script that already uses relative with "_Cutoff" can expect the same result with a vector.

In ConfigValue the Vector4 branch gets the same guard the float branch has. If target.GetType() is Material, it adds the new property through config.addTweenProperty. Otherwise it falls through to vector4Prop as before. On this path target is still obj, because the named branches all return early. Begin_ has already returned for a null obj, and value cannot be null because the branch is chosen by value.GetType(). Every non-Material target keeps exactly today's behaviour. The Vector2 and Vector3 branches stay as they are. Shader properties are never two- or three-component, so a Material target there would be a caller mistake that the existing generic path already handles as well as it can.

For Lua I add Begin4f overloads that mirror Begin3f exactly. There is a full form with callback, delay, times, loop, ease and relative, a form with only callback and delay, and a bare form. Each boxes new Vector4(x, y, z, w) and forwards to the matching Begin overload, so callback wrapping, disposal and auto-destroy tracking are all inherited. Begin_ only records tweens on KTweenAutoDestroy when obj is a GameObject, so a Material tween stays untracked, just as Material float tweens are today. That is unchanged and not something this change is meant to address. The Lua binding glue will need regenerating to expose Begin4f, but that lives outside this file.

Here is an example. A material's "_TintColor" is currently (1, 1, 1, 1), and a script calls Begin4f(mat, "_TintColor", 1, 1, 0, 0, 1) with the default Linear ease. Today the boxed Vector4 goes to vector4Prop("_TintColor"). Go probably finds no such member on Material, and the colour stays white for the whole second. With the change, prepareForUse sets start (1, 1, 1, 1), end (1, 0, 0, 1) and diff (0, -1, -1, 0). At 0.5 seconds tick writes (1, 0.5, 0.5, 1), and at the end it writes (1, 0, 0, 1).

With relative set and the same inputs, diff becomes (1, 0, 0, 1) itself, so the tween ends at (2, 1, 1, 2). That is the same "offset" meaning the float property documents with its 0.2 to 1.2 example. With isFrom, the start becomes (1, 0, 0, 1) and the end becomes the current (1, 1, 1, 1), and relative is ignored.

A non-Material target is unaffected. Begin4f(someComponent, "someVec4", …) still takes vector4Prop, just as Begin(someComponent, "someVec4", …, aVector4) does now. The named types never reach this branch: Scale and the others return earlier, and RigidBody2DVel expects a Vector2.

Documentation needs small touch-ups. The header comment should say that Material shader properties, not just sprite colours, use custom drivers. The ConfigValue summary's example, which names the MaterialFloatTweenProperty branch, should name the new vector branch alongside it. The new Vector4 branch needs a comment like the float one's, explaining why reflection cannot be used. No existing comment becomes false; those are additions.

A test should pin down four things. First, that a Material target with a Vector4 value produces a MaterialVectorTweenProperty rather than a generic vector4 property. Second, that validateTarget returns false for a material lacking the named property, and for a non-Material target. Third, the worked values above: midpoint and end under Linear for the plain, relative and from cases. Fourth, that Begin4f on a null obj still calls and disposes the Lua callback at once, which it should, since it forwards to Begin and then to Begin_'s null path.

@@ -5,7 +5,9 @@
  * property and picks the object that is actually animated: the object itself, its transform, its
  * UIRect or its Rigidbody2D. A tween or chain that is played is recorded on a KTweenAutoDestroy
  * component so it is torn down with its GameObject. Sprite color fades skip Go and are driven by a
- * KTweenSpriteColor component instead.
+ * KTweenSpriteColor component instead. Float and vector (including color) shader properties of a
+ * Material are not C# members, so they are driven by custom tween properties that read and write the
+ * shader values by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +124,8 @@
         /// a GameObject. Any other propType is used as a property name on obj, and the kind of
         /// property is picked from value's runtime type. Example: (go, "Scale", Vector3.one) tweens
         /// go.transform's scale, while (mat, "_Cutoff", 0.5f) on a Material takes the
-        /// MaterialFloatTweenProperty branch.
+        /// MaterialFloatTweenProperty branch and (mat, "_TintColor", a Vector4) on a Material takes
+        /// the MaterialVectorTweenProperty branch.
         /// </summary>
         static GoTweenConfig ConfigValue(object obj,
                                          GoTweenConfig config, 
@@ -208,7 +211,17 @@
                 return config.vector3Prop(propType, (Vector3)value, relative);
 
             if (typeof(Vector4) == value.GetType())
+            {
+                // A Material's vector and color shader properties are not C# members either, so
+                // they need the custom property below, which uses Material.GetVector and
+                // Material.SetVector.
+                if (target.GetType() == typeof(Material))
+                {
+                    return config.addTweenProperty(new MaterialVectorTweenProperty(propType, (Vector4)value, relative));
+                }
+
                 return config.vector4Prop(propType, (Vector4)value, relative);
+            }
 
             // An unsupported value type logs an error, and config comes back without a property
             // added for this call.
@@ -481,6 +494,75 @@
                          propType, 
                          duration, 
                          new Vector3(x, y, z));
+        }
+
+        /// <summary>
+        /// Vector4 form. Unnamed properties take ConfigValue's Vector4 branch, which drives a
+        /// Material's vector or color shader property by name and any other target through
+        /// vector4Prop.
+        /// </summary>
+        public static GoTween Begin4f(object obj,
+                                      string propType,
+                                      float duration, 
+                                      float x,
+                                      float y,
+                                      float z,
+                                      float w,
+                                      LuaFunction callback,
+                                      float delay,
+                                      int times,
+                                      int loopType,
+                                      int easeType,
+                                      bool relative)
+        {
+            return Begin(obj,
+                         propType, 
+                         duration, 
+                         new Vector4(x, y, z, w),
+                         callback, 
+                         delay, 
+                         times,
+                         loopType, 
+                         easeType, 
+                         relative);
+        }
+
+        /// <summary>
+        /// Vector4 form with only a callback and delay; plays once with the defaults.
+        /// </summary>
+        public static GoTween Begin4f(object obj,
+                                      string propType,
+                                      float duration, 
+                                      float x,
+                                      float y,
+                                      float z,
+                                      float w,
+                                      LuaFunction callback,
+                                      float delay)
+        {
+            return Begin(obj,
+                         propType, 
+                         duration, 
+                         new Vector4(x, y, z, w),
+                         callback, 
+                         delay);
+        }
+
+        /// <summary>
+        /// Vector4 form with no callback or delay.
+        /// </summary>
+        public static GoTween Begin4f(object obj,
+                                      string propType,
+                                      float duration, 
+                                      float x,
+                                      float y,
+                                      float z,
+                                      float w)
+        {
+            return Begin(obj,
+                         propType, 
+                         duration, 
+                         new Vector4(x, y, z, w));
         }
 
         /// <summary>
@@ -801,6 +883,71 @@
         }
 
         /// <summary>
+        /// Go tween property that animates one vector or color shader property of a Material,
+        /// found by name. It mirrors MaterialFloatTweenProperty: validateTarget caches the Material
+        /// and rejects a target that is not a Material or lacks the property, and prepareForUse
+        /// rebuilds start, end and difference with the same relative and from rules. Each
+        /// component is eased on its own with the same ease function.
+        /// </summary>
+        public class MaterialVectorTweenProperty : AbstractTweenProperty
+        {
+            protected Vector4 _originalEndValue;
+            protected Vector4 _startValue;
+            protected Vector4 _endValue;
+            protected Vector4 _diffValue;
+            Material _material;
+
+            public MaterialVectorTweenProperty( string propertyName, Vector4 endValue, bool isRelative = false ) : base(isRelative)
+            {
+                this.propertyName = propertyName;
+                _originalEndValue = endValue;
+            }
+
+            public string propertyName { get; private set; }
+
+            public override bool validateTarget( object target )
+            {
+                _material = target as Material;
+
+                if (_material == null)
+                    return false;
+
+                return _material.HasProperty(propertyName);
+            }
+
+            public override void prepareForUse()
+            {
+                _endValue = _originalEndValue;
+
+                if (_ownerTween.isFrom)
+                {
+                    _startValue = _endValue;
+                    _endValue = _material.GetVector(propertyName);
+                }
+                else
+                {
+                    _startValue = _material.GetVector(propertyName);
+                }
+
+                if (_isRelative && !_ownerTween.isFrom)
+                    _diffValue = _endValue;
+                else
+                    _diffValue = _endValue - _startValue;
+            }
+
+            public override void tick( float totalElapsedTime )
+            {
+                var duration = _ownerTween.duration;
+                var propertyValue = new Vector4(_easeFunction(totalElapsedTime, _startValue.x, _diffValue.x, duration),
+                                                _easeFunction(totalElapsedTime, _startValue.y, _diffValue.y, duration),
+                                                _easeFunction(totalElapsedTime, _startValue.z, _diffValue.z, duration),
+                                                _easeFunction(totalElapsedTime, _startValue.w, _diffValue.w, duration));
+
+                _material.SetVector(propertyName, propertyValue);
+            }
+        }
+
+        /// <summary>
         /// Starts from white, which Reset's ForceColor applies as each sprite's own captured color,
         /// and plays once toward the color KUtil.Int2ARGB decodes from value. The work is done by a
         /// KTweenSpriteColor component, reused if one is already there. A null object calls and
